With vertical sync off, the game always runs at a fixed cap of 58 frames per second. Players with faster displays cannot raise it, and players who want less heat or battery drain cannot lower it. Let the frame rate cap be chosen as a setting that is saved and loaded with the other preferences and takes effect on load, as the sync choice does. Keep it between 30 and 240, moving anything outside to the nearest limit. Settings saved without a cap must still give 58, and behaviour with sync on must not change.

When preferences are loaded, the code reads isOpenSync and branches on it. With sync on it sets QualitySettings.vSyncCount to 1. With sync off it sets vSyncCount to 0 and assigns the literal 58 to targetFrameRate. That literal is the whole problem: the sync-off branch exists for people who do not want to follow the display refresh, yet it gives them exactly one speed. Nothing in the saved settings feeds into that number, so the only choice a player has is between the display's rate and 58.

The class already has a clear pattern for this sort of thing. A public member holds the value, Save writes it into the _tp dictionary under its own key, and Load looks the key up with ContainsKey and uses a default when it is absent, as it does for isOpenSync. I follow that pattern with frame_rate_cap. The key goes into the same nested object, next to isOpenSync, because the two settings only make sense together. The comment at the top of Save counts the keys as eleven, so it has to say twelve.

The default needs care because existing players have saved data without this key. For them Load has to end with 58, the same number as today. I put 58 in one constant and use it both for the initial value of the backing field and for the fallback in Load, so the two cannot drift apart. The fallback is an explicit assignment, not a reliance on the initial value, because Load can run again on an instance whose cap has since been changed, and the neighbouring settings are also reset to their default when their key is missing.

I make frame_rate_cap a property with limits instead of a plain public field. An arbitrary integer is not safe to hand to targetFrameRate: a very small value would make the game close to unusable, and then the player could hardly get back to the settings to undo it. Unity also reads -1 as a request for the platform default, which is not a cap at all. Placing the limits in the setter covers both a caller's assignment and a number read from saved data, and it means Save never writes an out-of-range value. The limits are 30 and 240, which leaves room for a slow battery-friendly mode and for fast displays. I use Math from System, which the file already imports.

Some values show the difference. Suppose isOpenSync is false and the player wants 144. Under the present lines there is nowhere to put that number, and targetFrameRate becomes 58. Under the new lines the assignment stores 144, Save writes 144, and the next Load reads it back and sets targetFrameRate to 144. With the same sync choice and no stored cap, both versions give 58. A stored 0 becomes 30 and a stored 1000 becomes 240.

Order matters inside Load: the cap has to be read before the sync branch, since that branch now uses it. The sync-on branch stays as it is and still does not touch targetFrameRate, so a saved cap has no influence there until sync is turned off and the settings are loaded again. The cap is still loaded and saved while sync is on, so toggling sync does not lose the player's choice.

I considered applying the cap to targetFrameRate directly in the setter. I decide against it, because then the cap would change the running game immediately while isOpenSync, a plain field, would still wait for Load, and the setter would need to check sync as well. Having both take effect at the same moment is easier to understand. The screen that offers the choice still has to be built elsewhere, and it probably belongs beside the sync option.

The stored data changes only by one extra entry. The keys already there keep their names and values, and a reader that looks settings up by name should simply ignore it. Tests already round-trip values such as resolution_index through Save and Load, so a similar case fits here: save 144 with sync off, change the cap, load, and expect 144 in both the property and targetFrameRate. Further cases should pin down 58 when the key is absent, 30 and 240 for values beyond the limits, and vSyncCount of 1 with sync on.

@@ -50,6 +50,13 @@
 
         public bool isOpenSync;
 
+        private const int DEFAULT_FRAME_RATE_CAP = 58;
+
+        /// <summary>
+        /// Written only through frame_rate_cap, which keeps it between 30 and 240.
+        /// </summary>
+        private int m_frame_rate_cap = DEFAULT_FRAME_RATE_CAP;
+
         public GameType gameType;
 
         /// <summary>
@@ -174,9 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// Frames per second allowed while isOpenSync is off. Values outside 30 to 240 move to the
+        /// nearest limit; like isOpenSync, a new value takes effect on the next Load.
+        /// </summary>
+        public int frame_rate_cap
+        {
+            get
+            {
+                return m_frame_rate_cap;
+            }
+            set
+            {
+                m_frame_rate_cap = Math.Min(Math.Max(value, 30), 240);
+            }
+        }
+
         public void Save()
         {
-            // Writes the same eleven keys that Load reads, nested under "gameSetting".
+            // Writes the same twelve keys that Load reads, nested under "gameSetting".
             Dictionary<string, object> _data = new Dictionary<string, object>();
 
             Dictionary<string, object> _tp = new Dictionary<string, object>();
@@ -192,6 +215,7 @@
             _tp["isOpenMic"] = isOpenMic;
             _tp["isReceiveVoiceChat"] = isReceiveVoiceChat;
             _tp["isOpenSync"] = isOpenSync;
+            _tp["frame_rate_cap"] = frame_rate_cap;
 
             _data["gameSetting"] = _tp;
 
@@ -238,8 +262,18 @@
                 isOpenSync = false;
             }
 
+            // Read before the sync choice is applied below, which uses the cap.
+            if (gs.ContainsKey("frame_rate_cap"))
+            {
+                frame_rate_cap = Convert.ToInt32(gs["frame_rate_cap"]);
+            }
+            else
+            {
+                frame_rate_cap = DEFAULT_FRAME_RATE_CAP;
+            }
+
             // With sync on, frames wait for each display refresh; with it off, vsync is disabled
-            // and targetFrameRate caps the rate at 58.
+            // and targetFrameRate caps the rate at frame_rate_cap.
             if(isOpenSync)
             {
                 QualitySettings.vSyncCount = 1;
@@ -247,7 +281,7 @@
             else
             {
                 QualitySettings.vSyncCount = 0;
-                UnityEngine.Application.targetFrameRate = 58;
+                UnityEngine.Application.targetFrameRate = frame_rate_cap;
             }
             
             // Goes through the language property, so a stored value that differs from the field's
